The dashboard only reloads its counts when it is created and on each 30-second tick, so a user who has just changed contracts can wait most of that interval to see the new figures. Let the view offer a refresh on demand through a bindable RefreshCommand. It should be unavailable while a requested refresh is still running, and the automatic refresh should carry on as before.

The view model has two triggers for loading data: the constructor fires RefreshData once, and a timer built with 30000 milliseconds repeats it. RefreshData is private, so a view has nothing to bind a button to. If a contract is added 5 seconds after a tick, the count on screen stays stale for about 25 more seconds, and the user can do nothing about it short of getting a new view model. The need comes from the missing entry point; the loading itself is fine.

The natural fit is a Prism DelegateCommand, since Prism.Commands is already imported and the class already uses SetProperty. I want the command to go through RefreshData as it stands, so that a requested refresh waits for database readiness, runs the same count queries and reports failure in ConnectionStatus just as a timed one does. Making RefreshData public would be smaller, but it would push the click handling and the protection against repeated clicks into the view. Shortening the interval would load the database all the time in order to serve an occasional wish.

Repeated clicks are the main edge case. Because a refresh waits for the database to be ready, an impatient user could otherwise queue several identical rounds of queries during startup. A boolean IsManualRefreshing drives CanExecute, and its setter raises the change so that a bound button greys out and comes back. Prism's DelegateCommand does not consult CanExecute when code calls Execute directly, so the method also returns early if a request is in progress. The reset sits in a finally block, so the command cannot stay disabled if something unexpected does escape.

I deliberately leave timed refreshes out of that flag. They start on a thread-pool thread, and raising command state from there brings thread questions that a click does not: a click starts on the UI thread and its await resumes there. It would also make the button flicker every 30 seconds. The price is that a timed and a requested refresh can overlap. That costs one extra set of reads and both write the same properties, so I accept it, and the name and its summary say that only requested refreshes count.

With one click at second 5, nothing can happen under the present code until second 30; with the command, RefreshData starts at second 5 and the tick at second 30 still comes. With two quick clicks, the first sets the flag to true and the second does nothing. A test should use a data service whose count task is held open, then check that CanExecute is false and a second Execute issues no further queries, and that CanExecute is true again once the task completes or faults. It probably needs the readiness wait satisfied and a WPF application present. The view still needs a button bound to RefreshCommand, which is separate work.

@@ -3,7 +3,8 @@
  * construction and then every 30 seconds by a timer. Each refresh waits for database readiness,
  * runs the four count queries concurrently and then sets the date and "Connected" through the
  * application dispatcher. Any exception is logged and its message put into ConnectionStatus.
- * Dispose releases the timer.
+ * RefreshCommand runs the same refresh on demand, one such request at a time. Dispose releases
+ * the timer.
  */
 using System;
 using Prism.Commands;
@@ -40,9 +41,27 @@
     public string ConnectionStatus { get => _connectionStatus; set => SetProperty(ref _connectionStatus, value); }
     private string _connectionStatus = "Connected";
 
+    /// <summary>
+    /// True while a refresh requested through RefreshCommand is running. Timer-driven refreshes do
+    /// not set it.
+    /// </summary>
+    public bool IsManualRefreshing
+    {
+        get => _isManualRefreshing;
+        private set
+        {
+            if (SetProperty(ref _isManualRefreshing, value))
+                RefreshCommand.RaiseCanExecuteChanged();
+        }
+    }
+    private bool _isManualRefreshing;
+
+    public DelegateCommand RefreshCommand { get; }
+
     public DashboardViewModel(IFuturesDataService dataService)
     {
         _dataService = dataService;
+        RefreshCommand = new DelegateCommand(async () => await RefreshOnDemand(), () => !IsManualRefreshing);
 
         // Start auto-refresh every 30 seconds
         _timer = new System.Timers.Timer(30000);
@@ -54,6 +73,22 @@
 
         // Initial load
         _ = RefreshData();
+    }
+
+    private async System.Threading.Tasks.Task RefreshOnDemand()
+    {
+        // DelegateCommand does not check CanExecute when Execute is called from code.
+        if (IsManualRefreshing) return;
+
+        IsManualRefreshing = true;
+        try
+        {
+            await RefreshData();
+        }
+        finally
+        {
+            IsManualRefreshing = false;
+        }
     }
 
     private async System.Threading.Tasks.Task RefreshData()
